The spike sorter settings can be changed one by one through the bound properties, but there is no way back to the default values once a user has experimented with them. Give the view model a way to put all thirteen wrapped settings back to their defaults in one step, with bound controls showing the restored values. It must work on the settings object already in use, and leave the display settings and the instrument name alone. While data acquisition is running it must do nothing, and the view must be able to bind to whether it is currently available.

The view model lets a user change every sorting parameter, and each change goes straight into the current settings object. The GMeansAlpha wrapper shows the pattern: its setter stores the value in SpikeSorterSettings.GMeansAlpha and raises its own name. Nothing remembers what was there before. Someone who has tried several feature spaces and unit counts has to know the default of each parameter and enter it by hand. The class already has what is needed to do better, because a newly built SpikeSorterSettings carries the defaults.

The tempting shortcut is to assign a new SpikeSorterSettings to the property of the same name, since its setter already notifies all thirteen wrapper names. I don't want that, because it swaps the object. SpikeSorterBase passes its own SpikeSorterSettings into the constructor and later assigns a settings object to this property, so the instance is probably shared. After a swap made in here, the sorter would most likely still hold the old object with the old values, and saving from there would miss the reset.

A swap would also bring in a new set of display settings, while the display view model is built from the earlier ones. The request is about the sorting parameters only, so the safe form is to build a default object, read the thirteen values from it, write them into the current object and let the default object go. The display settings on the current object are never touched, and neither is UserDefinedInstrumentName.

For the writes I go through the wrapper properties and not the settings members directly. A direct write would need a second notification list, or an odd self-assignment of SpikeSorterSettings to trigger the existing one. Assigning GMeansAlpha = defaults.GMeansAlpha stores and notifies in one statement, and I expect the other twelve wrappers to behave the same way. The price is that notifications arrive between writes, so a listener that reads several parameters at the first one sees a mix of old and default values for a moment. That also happens when a user edits the fields in turn, so I accept it.

The running state needs a decision. SpikeSorterBase reads SelectedFeatureSpace, SelectedClusterAlgorithm and GMeansAlpha from this view model when it sorts, and it sets IsDataAcquisitionRunning to true and false around a run. Replacing thirteen parameters during a run could give a sort the new algorithm with the old alpha. So RestoreDefaultSettings returns at once while acquisition runs. The individual setters keep accepting changes during a run, since restricting them is a different question and would alter what callers can do today.

The view also has to know when the reset is available. CanRestoreDefaultSettings is the negation of isDataAcquisitionRunning, and the IsDataAcquisitionRunning setter raises its name right after its own. A read-only computed property stays stale in a binding unless somebody announces it, and that setter is where the value changes. The method checks the same property, so the enabled state of a button and the behaviour behind it cannot drift apart.

I considered exposing a command object. It would need its own signal for a changed availability, and I would have to be sure that signal is raised on the UI thread, which I cannot assume for a flag that follows acquisition. A boolean property uses the notification path this class already relies on, and the view can call a plain method from a click handler or wrap it in a command of its own.

Take an example. A user sets GMeansAlpha to 0.5 and KMeansNumberOfUnits to 7. Today both stay that way until someone types other numbers or the whole settings object is replaced. With the new method, a call while IsDataAcquisitionRunning is false leaves both equal to what a new SpikeSorterSettings holds, on the same object as before. With the flag true, the same call leaves 0.5 and 7 in place. Setting the flag to true raises only IsDataAcquisitionRunning today; afterwards it raises that name and then CanRestoreDefaultSettings, which reads false.

Some comments have to follow. The one on SpikeSorterSettings tells maintainers to add a new wrapper's name to the notification list; now a new wrapper also needs a line in the restore method, or it silently keeps its value on a reset. The comment on IsDataAcquisitionRunning speaks of a single notification and must mention the second. The file header should mention the reset as well.

A test should change all thirteen wrappers to values that differ from the defaults, call the method and compare each with a new SpikeSorterSettings. It should check that the SpikeSorterSettings reference is the same before and after, that its display settings object is unchanged, and that every wrapper name was raised. A second case sets IsDataAcquisitionRunning to true and expects no value and no notification from the call, then sets it to false and expects the reset to work again.

@@ -3,7 +3,8 @@
  * writes through to the current settings instance and raises a change notification. The object
  * also owns a display view model built from the settings' display settings, and forwards that
  * display's point-selection callback to its own public action. Replacing the whole settings object
- * re-notifies every wrapper property so bound controls re-read their values.
+ * re-notifies every wrapper property so bound controls re-read their values. The wrapped settings
+ * can also be put back to their defaults in place, except while data acquisition is running.
  */
 using System.Windows;
 
@@ -43,7 +44,8 @@
     /// <summary>
     /// The setter notifies the names of all thirteen wrapper properties below, but not
     /// "SpikeSorterSettings" itself. A new wrapper property needs its name added here, or its
-    /// binding goes stale when the settings are swapped.
+    /// binding goes stale when the settings are swapped. It also needs a line in
+    /// RestoreDefaultSettings, or it keeps its value when the defaults are restored.
     /// </summary>
     public SpikeSorterSettings SpikeSorterSettings
     {
@@ -86,7 +88,8 @@
     }
 
     /// <summary>
-    /// Raises the notification on every set, even when the value does not change.
+    /// Raises the notification on every set, even when the value does not change. The setter also
+    /// notifies CanRestoreDefaultSettings, which is derived from this value.
     /// </summary>
     public bool IsDataAcquisitionRunning
     {
@@ -95,7 +98,17 @@
       { 
           isDataAcquisitionRunning = value;
           OnChanged("IsDataAcquisitionRunning");
-      }
+          OnChanged("CanRestoreDefaultSettings");
+      }
+    }
+
+    /// <summary>
+    /// False while data acquisition is running, because a sort could then read a mix of old and
+    /// default values. Meant for the enabled state of the control that restores the defaults.
+    /// </summary>
+    public bool CanRestoreDefaultSettings
+    {
+      get { return !isDataAcquisitionRunning; }
     }
 
     #endregion Fields and Properties
@@ -219,6 +232,33 @@
       get { return SpikeSorterSettings.GMeansAlpha; }
       set { SpikeSorterSettings.GMeansAlpha = value; OnChanged("GMeansAlpha"); }
     }
+
+    /// <summary>
+    /// Puts the thirteen wrapped settings back to the values of a newly built settings object. The
+    /// values are written into the current object, so anyone else holding it sees them too, and
+    /// its display settings stay as they are. Each value goes through its wrapper, which also
+    /// notifies the binding. Does nothing while data acquisition is running.
+    /// </summary>
+    public void RestoreDefaultSettings()
+    {
+      if (!CanRestoreDefaultSettings)
+        return;
+
+      SpikeSorterSettings defaults = new SpikeSorterSettings();
+      SelectedFeatureSpace = defaults.FeatureSpace;
+      SelectedDwt = defaults.Dwt;
+      SelectedDaub = defaults.Daub;
+      SelectedClusterAlgorithm = defaults.ClusterAlgorithm;
+      SelectedHac = defaults.Hac;
+      MaxUnitNumber = defaults.MaximalNumberOfUnits;
+      PcaNumberOfMostDescribingDimensions = defaults.PcaNumberOfMostDescribingDimensions;
+      SvdNumberOfMostDescribingDimensions = defaults.SvdNumberOfMostDescribingDimensions;
+      DwtNumberOfMostDescribingDimensions = defaults.DwtNumberOfMostDescribingDimensions;
+      HacNumberOfUnits = defaults.HacNumberOfUnits;
+      KMeansNumberOfUnits = defaults.KMeansNumberOfUnits;
+      KMeansIsMaximalNumberOfUnits = defaults.KMeansIsMaximalNumberOfUnits;
+      GMeansAlpha = defaults.GMeansAlpha;
+    }
     #endregion Spike Sorter Settings
   }
 
